The heat balance tests only ever put an opening on the south wall, one opening per model. A calculation that took the opening's area off the wrong wall, or always off the first one, would still pass. Please cover openings on the east wall as well, with the same strength of checks as the south case has now. Also cover a room with a window and a door together, both on one wall and on different walls. In each case only the hosting wall should lose area. All existing checks should stay in force.

The window test builds a rectangle of 20 by 10 ft from four corner points and hosts the window on walls[0], which its own comment says comes out as the south wall. The checks then look up the window under South and expect the south wall to measure (200 - 20) * m2, with the east wall at a full 100 ft². The door test follows the same pattern: it expects (200 - 21) * m2 on its south wall. In both, the opening's wall is south.

That leaves a gap in what the tests prove. The deduction is meant to follow the host, but a calculation that subtracted every opening from the first wall it met, or from the longest one, would give exactly the same numbers here. South is both the first wall created and one of the two longest, so the current geometry cannot separate the right rule from those wrong ones.

The east wall is the natural second host. It is walls[1], because the second segment runs from (20, 0) to (20, 10), and the window test already relies on its direction and its loss factor of 1.15. It is also 10 ft long where the south wall is 20 ft, so a mistaken deduction shows up as a clearly different area. I leave north and west as hosts alone: the comment in the window test gives the orientation addition for north and east but says nothing of west, and I don't want to guess that value.

For the window test I turn the fact into a theory with four arguments: the index of the host wall, the direction the window should face, and the expected south and east areas in square feet. The alternative is to compute the expected areas inside the test from the host index, but that puts a conditional in the assertions and repeats the very rule under test. Literal areas in the data rows are easier to read and harder to get wrong.

With host 0 the row is South, 180 and 100, which gives the same expectations as today: the south wall is 180 ft², about 16.72 m², and the east wall loses 100 * m2 / 3.2 * 46 * 1.15, about 153.58 W. With host 1 the row is East, 200 and 80. The south wall then has to be whole, about 18.58 m², and the east wall has to lose about 122.86 W.

Under the present lines the second situation can't even be expressed, since both the insertion point and the host are fixed. A calculation that wrongly took the 20 ft² off the south wall would pass today. Under the new row it would report 180 where 200 is expected and fail at once. The window lookup by direction would also fail if the window were always filed under South.

The remaining checks in that test, as far as they surround the places I touch, do not depend on which wall holds the window. The window's own area of 20 * m2, its R of 0.6 and its ExplicitParameter source come from the window type. The south wall keeps its UserCatalog check and its total is derived from its reported area, so it holds for both rows. Nothing is loosened for the south case.

The second gap is several openings at once. I add a separate theory with a 4 by 5 ft window and a 3 by 7 ft door in the same room. When both sit on the south wall, that wall should keep 200 - 20 - 21 = 159 ft² while the east one stays at 100. When the door moves to the east wall, the expectation is 180 and 79; with the two swapped it is 179 and 80. A calculation that kept only the last opening, or pooled the deductions of the room, fails at least one of these rows.

I keep that test to areas and the row count. The count should be eight: four walls, window, door, roof and ground floor. Resistances are already the subject of the other two tests, and repeating them would tie this one to defaults it has no interest in. Areas are compared to nine decimals, as the wall areas are elsewhere.

The model needs a little shared code for this. The corner array and the wall creation are written out identically in both existing tests, and a third copy would be a poor way to add a case. So the corners become one static array and the walls come from a small helper that takes the type's id. Taking an id rather than a type lets the layered wall type and the plain one share it without any question about their class relationship.

A second helper places an opening on a given side at a fraction of its length, defaulting to the middle. For side 0 that yields (10, 0, 0), exactly the point used now, so the south model is unchanged. For side 1 it yields (20, 5, 0). The combined test uses 0.25 and 0.75, so the two openings do not overlap: even on the 10 ft east wall the window spans 0.5 to 4.5 ft and the door 6 to 9 ft.

Two comments have to follow. The file header says each model has one hosted opening, which stops being true, and the note on the 20 ft² opening says it is subtracted from the south wall, which now holds for just one of the rows. The east wall comment states 100 ft² outright, so it has to describe the gross area and the window separately. The note on corner order moves next to the shared array.

The layered wall test keeps its door on the south wall and all its checks; it only takes its walls from the shared helper. I assume the calculation already attributes openings by host, as the south results suggest, so the new rows should probably pass without any production change, though that still has to be confirmed by running them. If one fails, it points at a real fault in the area deduction, and the expected areas should stand.

@@ -1,6 +1,6 @@
 /*
  * Runs the heat balance through HeatBalanceViewModel on an in-memory Revit document. Each model is
- * a 20 by 10 ft rectangle of four walls with one hosted opening and a space in the middle, after
+ * a 20 by 10 ft rectangle of four walls with one or two hosted openings and a middle space, after
  * which CalculateCommand is executed. The view model collects the space's surfaces from the model
  * and resolves each R from parameters, the type catalogue, wall layers or defaults. It then fills
  * Rooms, Result and Diagnostics. Model sizes are in feet, so expected areas multiply by m2 to get
@@ -16,8 +16,11 @@
 
 public class HeatBalanceRunTests
 {
-    [Fact]
-    public void Calculate_SpaceBoundedByWallsWithAWindow_OnGroundUnderTheRoof()
+    // The window takes its 20 ft² from the wall that hosts it and leaves the other one whole.
+    [Theory]
+    [InlineData(0, CardinalDirection.South, 180.0, 100.0)]
+    [InlineData(1, CardinalDirection.East, 200.0, 80.0)]
+    public void Calculate_SpaceBoundedByWallsWithAWindow_OnGroundUnderTheRoof(int host, CardinalDirection facing, double southFt2, double eastFt2)
     {
         var doc = new Document();
         using (var t = new Transaction(doc, "model"))
@@ -26,20 +29,16 @@
             var level = Level.Create(doc, 0);
             var wallType = doc.AddElement(new ElementType(), BuiltInCategory.OST_Walls);
             wallType.Name = "НС-1";
-            var p = new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
-            // Walls run around the four corner points; the opening hosted on walls[0] comes out as
-            // the south one in the checks.
-            var walls = Enumerable.Range(0, 4).Select(i => Wall.Create(doc, Line.CreateBound(p[i], p[(i + 1) % 4]), level.Id)).ToList();
-            walls.ForEach(w => w.SetTypeId(wallType.Id));
+            var walls = MakeWalls(doc, level, wallType.Id);
             var symbol = FamilySymbol.Make(doc, "Окно", "ОК-1", BuiltInCategory.OST_Windows);
             symbol.Activate();
-            // Width 4 and height 5 ft give the 20 ft² opening that is subtracted from the south
+            // Width 4 and height 5 ft give the 20 ft² opening that is subtracted from the host
             // wall.
             symbol.AddParameter("Ширина", StorageType.Double, 4.0);
             symbol.AddParameter("Высота", StorageType.Double, 5.0);
             // This R parameter on the window type is read with source ExplicitParameter.
             symbol.AddParameter("Сопротивление теплопередаче (R)", StorageType.Double, 0.6);
-            doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), symbol, level, StructuralType.NonStructural).Host = walls[0];
+            HostOpening(doc, level, symbol, walls, host);
             var space = doc.Create.NewSpace(level, new UV(10, 5));
             space.Number = "101";
             t.Commit();
@@ -56,15 +55,16 @@
         var row = Assert.Single(vm.Rooms);
         var s = row.Surfaces.ToDictionary(x => (x.Surface.Kind, x.Surface.Direction));
         const double m2 = 0.3048 * 0.3048;
-        var window = s[(EnvelopeKind.Window, CardinalDirection.South)].Surface;
+        var window = s[(EnvelopeKind.Window, facing)].Surface;
         Assert.Equal((20 * m2, 0.6, ResistanceSource.ExplicitParameter), (window.AreaM2, window.ResistanceM2KW, window.ResistanceSource));
         var south = s[(EnvelopeKind.Wall, CardinalDirection.South)];
-        Assert.Equal((200 - 20) * m2, south.Surface.AreaM2, 9);
+        Assert.Equal(southFt2 * m2, south.Surface.AreaM2, 9);
         Assert.Equal(ResistanceSource.UserCatalog, south.Surface.ResistanceSource);
         // Corner room: +0.05 on every wall; north and east also +0.10 for orientation.
         Assert.Equal(south.Surface.AreaM2 / 3.2 * 46 * 1.05, south.TotalWatts, 6);
-        // The east wall is 10×10 ft, so 100 ft² at R 3.2, with factor 1 + 0.10 + 0.05.
-        Assert.Equal(100 * m2 / 3.2 * 46 * 1.15, s[(EnvelopeKind.Wall, CardinalDirection.East)].TotalWatts, 6);
+        // The east wall is 10×10 ft, so 100 ft² less the window if it is hosted there, at R 3.2,
+        // with factor 1 + 0.10 + 0.05.
+        Assert.Equal(eastFt2 * m2 / 3.2 * 46 * 1.15, s[(EnvelopeKind.Wall, CardinalDirection.East)].TotalWatts, 6);
         // The roof has no R in the model, so it takes the default and appears in the Сопротивление
         // R diagnostics with a message naming Покрытие.
         Assert.Equal(ResistanceSource.DefaultValue, s[(EnvelopeKind.Roof, CardinalDirection.None)].Surface.ResistanceSource);
@@ -97,9 +97,7 @@
                 material.ThermalAssetId = PropertySetElement.Create(doc, new ThermalAsset { ThermalConductivity = l.Item2 / 0.3048 }).Id;
                 return new CompoundStructureLayer(l.Item1 / 0.3048, material.Id);
             }));
-            var p = new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
-            var walls = Enumerable.Range(0, 4).Select(i => Wall.Create(doc, Line.CreateBound(p[i], p[(i + 1) % 4]), level.Id)).ToList();
-            walls.ForEach(w => w.SetTypeId(wallType.Id));
+            var walls = MakeWalls(doc, level, wallType.Id);
             var symbol = FamilySymbol.Make(doc, "Дверь", "ДН-1", BuiltInCategory.OST_Doors);
             symbol.Activate();
             symbol.AddParameter("Ширина", StorageType.Double, 3.0);
@@ -124,4 +122,64 @@
         // Layer R is 0.38/0.7 + 0.1/0.04, with the 1/8.7 inside and 1/23 outside films.
         Assert.Equal(1 / 8.7 + 0.38 / 0.7 + 0.1 / 0.04 + 1 / 23.0, south.ResistanceM2KW.Value, 9);
     }
+
+    // Gross areas are 200 ft² south and 100 ft² east; the window takes 20 ft² and the door 21 ft².
+    [Theory]
+    [InlineData(0, 0, 159.0, 100.0)]
+    [InlineData(0, 1, 180.0, 79.0)]
+    [InlineData(1, 0, 179.0, 80.0)]
+    public void Calculate_WindowAndDoorTogether_EachReducesOnlyItsHostWall(int windowHost, int doorHost, double southFt2, double eastFt2)
+    {
+        var doc = new Document();
+        using (var t = new Transaction(doc, "model"))
+        {
+            t.Start();
+            var level = Level.Create(doc, 0);
+            var wallType = doc.AddElement(new ElementType(), BuiltInCategory.OST_Walls);
+            wallType.Name = "НС-1";
+            var walls = MakeWalls(doc, level, wallType.Id);
+            var window = FamilySymbol.Make(doc, "Окно", "ОК-1", BuiltInCategory.OST_Windows);
+            window.Activate();
+            window.AddParameter("Ширина", StorageType.Double, 4.0);
+            window.AddParameter("Высота", StorageType.Double, 5.0);
+            HostOpening(doc, level, window, walls, windowHost, 0.25);
+            var door = FamilySymbol.Make(doc, "Дверь", "ДН-1", BuiltInCategory.OST_Doors);
+            door.Activate();
+            door.AddParameter("Ширина", StorageType.Double, 3.0);
+            door.AddParameter("Высота", StorageType.Double, 7.0);
+            HostOpening(doc, level, door, walls, doorHost, 0.75);
+            doc.Create.NewSpace(level, new UV(10, 5));
+            t.Commit();
+        }
+        var vm = new HeatBalanceViewModel(doc, TypeResistanceCatalogService.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")));
+
+        vm.CalculateCommand.Execute(null);
+
+        var s = Assert.Single(vm.Rooms).Surfaces.Select(x => x.Surface).ToList();
+        const double m2 = 0.3048 * 0.3048;
+        // Four walls, the window, the door, the roof and the ground floor.
+        Assert.Equal(8, s.Count);
+        Assert.Equal(20 * m2, Assert.Single(s, x => x.Kind == EnvelopeKind.Window).AreaM2, 9);
+        Assert.Equal(21 * m2, Assert.Single(s, x => x.Kind == EnvelopeKind.Door).AreaM2, 9);
+        Assert.Equal(southFt2 * m2, s.Single(x => x.Kind == EnvelopeKind.Wall && x.Direction == CardinalDirection.South).AreaM2, 9);
+        Assert.Equal(eastFt2 * m2, s.Single(x => x.Kind == EnvelopeKind.Wall && x.Direction == CardinalDirection.East).AreaM2, 9);
+    }
+
+    // Walls run around these corner points, so side 0 is the south wall and side 1 the east one.
+    private static readonly XYZ[] Corners = { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
+
+    private static List<Wall> MakeWalls(Document doc, Level level, ElementId typeId)
+    {
+        var walls = Enumerable.Range(0, 4).Select(i => Wall.Create(doc, Line.CreateBound(Corners[i], Corners[(i + 1) % 4]), level.Id)).ToList();
+        walls.ForEach(w => w.SetTypeId(typeId));
+        return walls;
+    }
+
+    // Places the opening at the given fraction of the side's length, in the middle by default.
+    private static void HostOpening(Document doc, Level level, FamilySymbol symbol, List<Wall> walls, int side, double at = 0.5)
+    {
+        XYZ a = Corners[side], b = Corners[(side + 1) % 4];
+        var point = new XYZ(a.X + (b.X - a.X) * at, a.Y + (b.Y - a.Y) * at, 0);
+        doc.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural).Host = walls[side];
+    }
 }
